The backup test and the USB-export test each carry the same hand-written modal answer. It fills one GallaRex copy dialog, presses its OK button, lets the progress window close by itself and refuses every other box. These copies can drift apart; the two tests should share one way of answering copy dialogs, with unchanged behaviour.

Both copy tests set Answer to a lambda with the same shape. If the box is not the expected dialog type, it returns whether the box is a SelmeTro.UI.Form_ShowProcess. Otherwise it fills some named fields, calls Ctl<Button>(f, "button_OK").PerformClick() and returns true. Only the dialog type and the fields differ: Form_ChooseBackupFolder gets a path, a folder and a prefix, and Form_ExportToUDisk gets a disk, a folder, a prefix and a MAC address. The rule for the progress window and the OK click are copied word for word. A third copy test, or a change to how the progress window is treated, would mean editing every copy.

I'll write a generic static helper, AnswerCopyDialog<T>, that takes the box and an action filling a T. It keeps the type test and the progress-window fallback, runs the fill, clicks button_OK and returns true. Each test then passes only its own field assignments. The helper returns bool and takes a Form, the same as AnswerFileDialog, so it fits Answer however that delegate is declared. I thought about a factory that returns the whole Answer delegate. That would tie the helper to Answer's exact delegate type, and other files treat answer callbacks in more than one way. The bool-returning form is safer.

The constraint is `where T : Form`, because the fill calls Ctl<...>(d, ...) and Ctl is already called with forms. The cast happens only after `f is T` succeeds. The order of actions stays the same: fields are filled first and OK is clicked last. That matters for the export dialog, since the MAC list item has to be added before OK. The comments that explain the progress window and the export fields move inside or above the new lambdas so they stay true.

Two examples. When the progress window is shown to the backup answer, today it returns `f is Form_ShowProcess`, which is true. With the helper, `f is Form_ChooseBackupFolder` is false, so it returns the same true. When an unrelated message box reaches the export answer, both versions return false. When Form_ExportToUDisk arrives, both fill E1, ex_ and the MAC, click OK and return true. No assertion changes.

@@ -110,6 +110,17 @@
             return program;
         }
 
+        /// <summary>Answers a GallaRex copy dialog of type <typeparamref name="T"/>: fills it with <paramref name="fill"/> and presses its OK button.</summary>
+        private static bool AnswerCopyDialog<T>(Form f, Action<T> fill) where T : Form
+        {
+            // Returning true for the progress window leaves it to close on its own, and any other box gets false.
+            if (!(f is T))
+                return f is SelmeTro.UI.Form_ShowProcess;   // the progress window closes itself when the copy is done
+            fill((T)f);
+            Ctl<Button>(f, "button_OK").PerformClick();
+            return true;
+        }
+
         [Fact]
         public void BackupCopiesTheProgramAndItsMediaAndTheCopyPointsAtThem()
         {
@@ -118,18 +129,13 @@
             string target = Path.Combine(Path.GetDirectoryName(program), "backups");
             RunMain(new[] { program }, main =>
             {
-                Answer = f =>
-                {
-                    // Only the backup-folder dialog is filled in; returning true for the progress
-                    // window leaves it to close on its own, and any other box gets false.
-                    if (!(f is GallaRex.Form_ChooseBackupFolder))
-                        return f is SelmeTro.UI.Form_ShowProcess;   // the progress window closes itself when the copy is done
-                    Ctl<TextBox>(f, "textBox_BackupPath").Text = target;
-                    Ctl<TextBox>(f, "textBox_BackupFolder").Text = "B1";
-                    Ctl<TextBox>(f, "textBox_Prex").Text = "bk_";
-                    Ctl<Button>(f, "button_OK").PerformClick();
-                    return true;
-                };
+                // Only the backup-folder dialog is filled in.
+                Answer = f => AnswerCopyDialog<GallaRex.Form_ChooseBackupFolder>(f, d =>
+                {
+                    Ctl<TextBox>(d, "textBox_BackupPath").Text = target;
+                    Ctl<TextBox>(d, "textBox_BackupFolder").Text = "B1";
+                    Ctl<TextBox>(d, "textBox_Prex").Text = "bk_";
+                });
                 Call(main, "toolStripMenuItem_BackUp_Click", null, EventArgs.Empty);
                 // The copy runs behind the progress window, so the test waits up to five seconds
                 // for a closed message box before checking that none reported a failure.
@@ -161,20 +167,16 @@
             {
                 RunMain(new[] { program }, main =>
                 {
-                    Answer = f =>
+                    Answer = f => AnswerCopyDialog<GallaRex.Form_ExportToUDisk>(f, d =>
                     {
-                        if (!(f is GallaRex.Form_ExportToUDisk))
-                            return f is SelmeTro.UI.Form_ShowProcess;   // the progress window closes itself when the copy is done
                         // The export dialog gets the disk folder, the target subfolder E1, the
                         // prefix ex_ for clashing names and the main window's first MAC address
                         // from its _curMacAddrList field.
-                        Ctl<ComboBox>(f, "comboBox_UDiskList").SelectedItem = disk;
-                        Ctl<TextBox>(f, "textBox_Folder").Text = "E1";
-                        Ctl<TextBox>(f, "textBox_Prex").Text = "ex_";
-                        Ctl<ListBox>(f, "listBox_MacList").Items.Add(Field<List<string>>(main, "_curMacAddrList")[0]);
-                        Ctl<Button>(f, "button_OK").PerformClick();
-                        return true;
-                    };
+                        Ctl<ComboBox>(d, "comboBox_UDiskList").SelectedItem = disk;
+                        Ctl<TextBox>(d, "textBox_Folder").Text = "E1";
+                        Ctl<TextBox>(d, "textBox_Prex").Text = "ex_";
+                        Ctl<ListBox>(d, "listBox_MacList").Items.Add(Field<List<string>>(main, "_curMacAddrList")[0]);
+                    });
                     Call(main, "toolStripMenuItem_Export_Click", null, EventArgs.Empty);
                     Assert.True(WaitFor(() => ClosedBoxes.Count > 0, 5000));
                     // As with the backup, the clashing second image is copied with the prefix,
